When the code that fills an event's payload and the dispatcher disagree, the log gives almost nothing to work with. A wrong type or a short array throws without naming the event or what the slots held. Event codes nobody handles vanish, events arriving with no delegate set go unnoticed, and a group message setting with an unknown number passes silently. Each of these should leave a readable console entry naming the event, without flooding the console and without printing user or message contents. Dispatch itself, including which exceptions reach the caller, must stay as it is.

The dispatcher depends on an agreement that the compiler cannot check. WorkerUserState holds an object array, slot 0 is the status code, and the remaining slots are cast to whatever the chosen handler expects. The header comment says it outright: the side that fills the array and the switch must agree on every slot, or the cast or the index throws. What is missing is any help in finding out which event broke the agreement, and how.

Take SetGroupMsgConfig dispatched with SetArgs(0, group), so the third slot is forgotten. Today Args[2] is read on an array of length two and an IndexOutOfRangeException leaves the method. Its type and message say that some index was wrong, but not that the event was SetGroupMsgConfig or that the array had two elements. Every event goes through the same method, so a stack trace without line numbers, as a player build probably gives, does not separate one event from another.

With the new code the same call first writes an error naming SetGroupMsgConfig, the exception type and message, and then "2 slot(s): [0] System.Int32=0, [1] gotye.GotyeGroup", assuming the group's runtime type is GotyeGroup itself. After that the same IndexOutOfRangeException continues to the caller. The missing slot can be read straight from the line.

I want the exception to go on exactly as it does now. A caller may already catch it or rely on it ending the current work, and swallowing it would turn a diagnostic into a behaviour change. So onDispatchEvents keeps its signature, runs the routing inside a try block, logs, and uses a bare throw, which passes on the same exception object.

The alternative the code suggests is to check each slot before its cast and produce a specific message there. That would mean touching every case that casts a slot and keeping a second description of each slot layout beside the casts, which could itself drift out of step. One catch around the whole routing covers every event, including the read of slot 0 that happens before the switch, and any case written later gets it for free.

The catch also sees exceptions thrown by the handler, because handlers run synchronously inside the same call. I accept that. Knowing which event a failing handler was serving is just as useful, and the message only says that the event failed, not that the payload is to blame. Filtering on InvalidCastException and IndexOutOfRangeException would not separate the two sources anyway, since a handler can throw either.

The payload summary must not turn the log into a copy of people's conversations. Users and messages travel in these slots, so DescribeArgs prints the type of each slot and adds the value only for ints, bools and enums. That is enough for a mismatch: a status code boxed as a long shows up as System.Int64, which is precisely the mistake the unboxing comment warns about. It also has to survive bad input, because it runs while another exception is being handled. A null array gives "no args", a null slot gives "null", and a null userState is dealt with before the method is called, so the original exception is never replaced by a new one.

Event codes without a case are the second gap. Right now the switch falls through and nothing happens at all, so a newly introduced code looks the same as an event that never arrived. A default branch now reports the code together with the payload summary. It still calls no handler, so the outcome for the application is the same as before.

That warning needs a limit, because an unhandled code can arrive over and over. I remember the codes already reported and warn once for each. They are stored as ints in a plain List, since the number of distinct codes is small and a list of ints avoids generic comparers over enum types, which have been fragile on ahead-of-time compiled platforms. Dispatch runs on whichever thread calls it, so the list is guarded by a lock, and the logging itself happens after the lock is released.

The third silent path is the missing delegate. When delegateImpl is null, a fresh GotyeDelegateImp takes the event and is then dropped. An application that forgets to set its delegate sees no callbacks and no reason why. I keep the fallback and warn the first time it is used, naming the event that hit it. Once per run is enough here, because the cause is the same for every event; the price is that a delegate cleared a second time later in the run is not reported again.

The fourth is GroupMsgConfig. For both SetGroupMsgConfig and GetGroupMsgConfig the int in slot 2 is converted to the enum, and a number with no named member converts without complaint. If slot 2 is 99 and no member has that value, the handler receives (GotyeGroupMsgConfig)99 today and nobody is told. Afterwards the handler receives the very same value, preceded by a warning with the event name and the number. Both cases share toGroupMsgConfig, so they cannot diverge. If the enum is ever used as combined flags, Enum.IsDefined would warn about legitimate combinations; the name suggests a plain choice, but that still has to be checked against its declaration.

The conversion stays in the same argument position, so the cast of slot 1 to GotyeGroup still happens before slot 2 is read. With several bad slots, the first exception is the one that comes out today. The new imports are System, for Exception and Enum, and System.Text, for the builder; Debug comes from UnityEngine, which is imported already. The comments that describe dropped codes and the absence of a default branch become untrue, so they change along with the code.

Tests should first pin what must not move. A short array still throws IndexOutOfRangeException, a long in slot 0 still throws InvalidCastException, an unhandled code still returns normally, and an unnamed config number still reaches the handler unchanged. Then come the new entries: one error per failed dispatch, one warning per unhandled code however often it is repeated, and one warning for the missing delegate. Because the once-only memory is static, such tests should use different event codes or run in a fresh domain.

DescribeArgs deserves a few direct checks: null Args, an empty array, which yields "0 slot(s)", a null slot in the middle, and a user object whose contents must not appear in the text. A successful dispatch with a delegate set pays only for entering a try block, plus an Enum.IsDefined check for the two group message config events, since the summary is built solely when something is about to be reported.

@@ -3,10 +3,13 @@
  * WorkerUserState carries a positional object array. onDispatchEvents reads Args[0] as the status
  * code, chooses the handler method by event code and casts the remaining slots to the types that
  * handler expects. The code that fills the array and this switch must agree on every event's slot
- * layout, because a wrong type or a short array throws at the cast or the index. Event codes
- * without a case are dropped and no handler is called.
+ * layout, because a wrong type or a short array throws at the cast or the index; the failure is
+ * logged with the event code and the slot types before it reaches the caller. Event codes without
+ * a case are reported once each and no handler is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace gotye
@@ -28,16 +31,88 @@
 			this.Args = args;
 			return this;
 		}
+		/// <summary>
+		/// One-line summary for log messages: the type held in each slot, plus the value of ints,
+		/// bools and enums. Other values are left out because they can carry user data or message
+		/// text. Accepts a missing array and null slots.
+		/// </summary>
+		public string DescribeArgs(){
+			if(this.Args == null)
+				return "no args";
+			StringBuilder text = new StringBuilder();
+			text.Append(this.Args.Length).Append(" slot(s)");
+			for(int i = 0; i < this.Args.Length; i++) {
+				object arg = this.Args[i];
+				text.Append(i == 0 ? ": [" : ", [").Append(i).Append("] ");
+				if(arg == null) {
+					text.Append("null");
+					continue;
+				}
+				text.Append(arg.GetType().ToString());
+				if(arg is int || arg is bool || arg is Enum)
+					text.Append("=").Append(arg.ToString());
+			}
+			return text.ToString();
+		}
 	}
 	
 	// 用来转发回调状态
 	public class DispatchEvents
 	{
+		// What has been reported already, so repeated events do not flood the console. Dispatch
+		// runs on any calling thread, so both are only touched while holding reportLock.
+		private static readonly object reportLock = new object();
+		private static readonly List<int> reportedCodes = new List<int>();
+		private static bool missingDelegateReported = false;
+
 		/// <summary>
 		/// Runs the chosen handler synchronously, so handler code executes on whichever thread
-		/// calls this method.
+		/// calls this method. An exception from the payload or the handler is logged with the
+		/// event code and the slot types, then passed on to the caller.
 		/// </summary>
 		public static void onDispatchEvents(GotyeEventCode eventCode, WorkerUserState userState)
+		{
+			try {
+				dispatch(eventCode, userState);
+			}
+			catch(Exception e) {
+				string payload = userState == null ? "no user state" : userState.DescribeArgs();
+				Debug.LogError("DispatchEvents: " + eventCode + " failed with " + e.GetType().Name + " (" + e.Message + "); payload: " + payload);
+				throw;
+			}
+		}
+
+		private static void reportMissingDelegate(GotyeEventCode eventCode)
+		{
+			lock(reportLock) {
+				if(missingDelegateReported)
+					return;
+				missingDelegateReported = true;
+			}
+			Debug.LogWarning("DispatchEvents: no delegate is set on GotyeAPI, " + eventCode + " goes to a temporary GotyeDelegateImp (reported once)");
+		}
+
+		private static void reportUnhandledEvent(GotyeEventCode eventCode, WorkerUserState userState)
+		{
+			lock(reportLock) {
+				if(reportedCodes.Contains((int)eventCode))
+					return;
+				reportedCodes.Add((int)eventCode);
+			}
+			Debug.LogWarning("DispatchEvents: no handler for event " + eventCode + " (reported once); payload: " + userState.DescribeArgs());
+		}
+
+		// Converts any int, as a plain cast does, but reports a value the enum does not name.
+		private static GotyeGroupMsgConfig toGroupMsgConfig(GotyeEventCode eventCode, int value)
+		{
+			GotyeGroupMsgConfig config = (GotyeGroupMsgConfig)value;
+			if(!Enum.IsDefined(typeof(GotyeGroupMsgConfig), config))
+				Debug.LogWarning("DispatchEvents: " + eventCode + " carries unknown group message config " + value);
+			return config;
+		}
+
+		// Reads the payload and calls the handler that belongs to the event code.
+		private static void dispatch(GotyeEventCode eventCode, WorkerUserState userState)
 		{
 			// Unboxing with (int) requires Args[0] to be boxed as an int or an int-based enum; a
 			// boxed long or short throws InvalidCastException. This read happens before the
@@ -45,11 +120,14 @@
 			GotyeStatusCode code = (GotyeStatusCode)(int)userState.Args[0];
 			GotyeDelegateImp api = GotyeAPI.GetInstance().delegateImpl;
 			// If no delegate is set on GotyeAPI, a new GotyeDelegateImp receives this one event.
-			// It is not stored back, so each such dispatch gets a fresh instance.
-			if(api == null)
+			// It is not stored back, so each such dispatch gets a fresh instance. The first one is
+			// reported.
+			if(api == null) {
+				reportMissingDelegate(eventCode);
 				api = new GotyeDelegateImp();
-			// There is no default branch: an event code without a case falls through and nothing
-			// is called.
+			}
+			// An event code without a case reaches the default branch, which reports it and calls
+			// no handler.
 			switch(eventCode)
 			{
 			case GotyeEventCode.Login:
@@ -286,14 +364,14 @@
 					api.onReconnecting(code, (GotyeUser)userState.Args[1]);
 				break;
 			// Args[2] must be a boxed int, which is then converted to GotyeGroupMsgConfig; an int
-			// with no named member still converts without error.
+			// with no named member still converts without error, but is reported.
 			case GotyeEventCode.SetGroupMsgConfig:
 				if(api != null) 
-					api.onSetGroupMsgConfig(code, (GotyeGroup)userState.Args[1], (GotyeGroupMsgConfig)(int)userState.Args[2]);
+					api.onSetGroupMsgConfig(code, (GotyeGroup)userState.Args[1], toGroupMsgConfig(eventCode, (int)userState.Args[2]));
 				break;
 			case GotyeEventCode.GetGroupMsgConfig:
 				if(api != null)
-					api.onGetGroupMsgConfig(code, (GotyeGroup)userState.Args[1], (GotyeGroupMsgConfig)(int)userState.Args[2]);
+					api.onGetGroupMsgConfig(code, (GotyeGroup)userState.Args[1], toGroupMsgConfig(eventCode, (int)userState.Args[2]));
 				break;
 			case GotyeEventCode.GetOfflineMessages:
 				if (api != null)
@@ -358,6 +436,9 @@
 			if (api != null)
 				api.onGetTotalUnreadMessageCountOfTypes ((List<GotyeChatTargetType>)userState.Args [1], (int)userState.Args [2]);
 			break;
+		default:
+			reportUnhandledEvent(eventCode, userState);
+			break;
 			}
 		}
 	}
